A goat's vault is shaped by the tighter side of the fence: when the route is short before the apex, the descent is cut down too, even with a whole field to land in, and the reverse. The easing of the pitch is also left out of that sizing, so on short routes the goat starts or finishes already tilted and snaps. Size the rise and the descent separately, each fitting its own side with its easing included. Keep the apex height, keep progress at one half on the apex, keep the smallest length, and leave roomy routes unchanged.

The present pose uses one number, `half`, for the whole arc. It is the smaller of `gap` and `fieldSpan`, held between 0.3 and 1.5, and `t` is the distance from the apex divided by it. The apex sits where the distance equals `gap`, so `gap` is the room on the way up and `fieldSpan` is the room on the way down. Taking the smaller of the two means that a lack of room on one side is charged to both.

The second problem is what `half` leaves out. The pose is active until `Mathf.Abs(t)` reaches `1f + Ramp`, so a vault needs 1.4 half-spans on each side, yet `half` may grow to the full room. When it does, the carry-over falls outside the route. The goat never travels there, so the easing that is meant to bring the pitch up from level is never played and the first pose is already at the take-off angle.

Take a gap of 1 and a total length of 6 at scale 1. `fieldSpan` is 5, `half` is 1 and `clear` is 1.49. At distance 0, `t` is -1, which lands in the first carry-over branch with its easing complete. Half the slope angle comes to about 0.62 rad, the cap brings it to about 0.61, and progress is already about 0.14. The goat goes from level to 35 degrees between two frames. On the far side it touches down at distance 2, although there are 5 units of route beyond the apex.

I want each side to own its length. The rise gets `gap` to fit into, the descent gets `fieldSpan`, and each length is its room divided by `1f + Ramp`, clamped to the same 0.3 and 1.5 as today. With the same route the rise becomes about 0.71 and the descent 1.5. At distance 0, `t` is -1.4 and the pose is inactive, or within rounding of it. At distance 2, `t` is about 0.67, so the goat is still about 0.83 up with a pitch of about -0.46 rad, and its move ends at distance 3.1.

The two sides can meet at the apex without a seam. On either side the lift is `clear` at `t` = 0 and the slope there is zero, so height and pitch agree whichever side computes them. Only the curvature differs, and that does not show as a jump in the pose. The sign of the offset from the apex decides the side. The apex itself goes to the descent, which makes no difference to the values.

Progress needs more care, because the gait samples its jump clip at `leap.Progress` times the clip length and also uses it for the feet. If I mapped progress linearly over the total distance, the apex would drift away from 0.5 whenever the sides differ, and the clip would probably show its highest frame before or after the body's highest point. Mapping `t` as the code does now keeps the apex at 0.5 for every route. The cost is that progress runs at a different rate on each side: in the example about 0.5 per unit going up and about 0.24 coming down. I accept that, since a steep take-off followed by a long descent should look like that.

One alternative is to keep the airborne part as long as it is and squeeze only the carry-over into what remains. With a gap of 1.5 that leaves nothing for the easing and the snap stays. It would also make the width of the carry-over differ per route, which complicates the progress mapping. Scaling the airborne part and the carry-over together keeps the proportions of the move, and `Ramp` stays a single constant.

The consequence is that a rise with between 0.42 and 2.1 units of room gets shorter and steeper than today. With a gap of 2, `half` is 1.5 now and the rise will be about 1.43, so one unit before the apex the lift drops from about 0.83 to about 0.76. With a gap of 1.5 the difference at that point is much larger, about 0.19 instead of 0.83. The apex height itself does not change. How a fence placed well ahead of the apex looks still has to be checked in the scene.

The floor of 0.3 stays. A side with less than 0.42 units of room therefore still overruns its end of the route, and the pitch there is not fully eased. Removing the floor would let the length reach zero, or go negative when the total length is below `gap`, and the division would break down. I would rather keep a known limit for such cramped routes and say so in the comments than invent a flattened pose for them.

For the code, a small private struct for one side is the natural shape. It holds the length and the apex height, and turns an offset into `t`, and `t` into lift and pitch. Passing two halves and two slope angles through the body of `At` would mean picking the right one in each branch. With the side chosen once, the rest of the method need not know which side it is on.

That also lets the two carry-over branches go. Beyond the span the slope can be taken at `t` clamped to ±1, which is the angle at the span's end, and multiplied by one minus the smoothstep of the distance past that end. Inside the span that smoothstep is 0, so the pitch is exactly the one computed now. Before the span, the present easing runs from 0 to 1 on the mirrored argument, and the smoothstep is symmetric, so the values agree up to rounding. The lift only needs a floor at 0. The tuck formula already gives 0 at or below `t` = -1 and from `t` = 0.9 upwards, so it serves the carry-overs as it stands.

`Reach` and `Seconds` keep their values. The reach of 2.1 is 1.5 times 1.4, the extent of a side at full length, and the screenshot code derives its step timing from `Seconds`. What changes is how they should be read: the duration describes a vault whose sides both have their full length, and a shortened side takes less time at the same speed. I will say that in their comments. The signature of `At` stays too, so the callers that pass a motion, a distance and a size are untouched.

A test should first pin the routes that must not move. A gap of 2.5 with a total length of 5 has 2.5 on either side, both lengths are 1.5 before and after, and lift, pitch, tuck and progress should match the present values within a small tolerance across the whole move. Then it should take the gap of 1 with a total of 6 and check a level pose at distance 0, full height with progress 0.5 at distance 1, and a goat still in the air at distance 2.

The mirrored case deserves its own check: a gap of 3 with a total of 4. Today both sides shrink to 1 and the route ends at `t` = 1 with the full downward pitch. Afterwards the rise is 1.5, the descent about 0.71, and the pose at distance 4 is level within tolerance. Sampling closely around the apex and around `t` = ±1 on these uneven routes would confirm that lift and pitch have no step. A side of 0.3 is worth one assertion as well, so that the remaining overrun is a recorded decision and not a surprise.

@@ -2,7 +2,9 @@
  * Computes a goat's vault pose from a JSON route and the distance travelled along it. Over the
  * span the body rises in a parabola, pitches with half the arc's slope and tucks its legs near the
  * top, and a progress fraction tracks the whole move. Carry-over zones before and after the span
- * ease the pitch in and out, so the pose is continuous at the span's ends. RootLift and Seconds
+ * ease the pitch in and out, so the pose is continuous at the span's ends. The rise and the
+ * descent are sized separately, each fitting the route on its own side of the apex together with
+ * its carry-over, as far as the smallest length allows. RootLift and Seconds
  * turn a pose or a speed into root height and jump duration, and Jumping only checks whether the
  * scene's goat object carries a jump.
  */
@@ -20,15 +22,19 @@
         // Body pitch in radians.
         public readonly float Pitch;
         public readonly float Tuck;
+        // Fraction of the whole move, 0.5 at the apex even when rise and descent differ in length.
         public readonly float Progress;
 
         public const float Lever = 0.28f;
         public const float ClearTop = 1.5699999f;
         public const float FoldedSole = 0.08f;
+        // Longest and shortest ground length of one side of the span, from the apex to its end.
         private const float HalfSpan = 1.5f;
-        // Length, in half-spans, of the carry-over beyond either end of the span.
+        private const float MinHalfSpan = 0.3f;
+        // Length of the carry-over beyond either end of the span, as a fraction of the length of
+        // the side it belongs to.
         private const float Ramp = 0.4f;
-        // Reach of a jump, used for its duration.
+        // Reach of one full-length side with its carry-over, used for a jump's duration.
         public const float Reach = 2.1f;
         // Fraction of the arc's slope angle the body takes on as pitch.
         private const float PitchFollow = 0.5f;
@@ -58,7 +64,8 @@
         }
 
         /// <summary>How long a jump at `speed` metres per second takes:
-        /// twice the reach divided by the speed.</summary>
+        /// twice the reach divided by the speed. This is the time for two
+        /// full-length sides; a side shortened by its route takes less.</summary>
         public static float Seconds(float speed)
         {
             // A speed of 2.1 gives 2 seconds; a speed of zero gives infinity under float division.
@@ -79,10 +86,17 @@
         /// either end. The first two points span the fence gap; the last
         /// distance is the route's full length.
         ///
+        /// The apex lies at the second point. The rise is sized to the gap
+        /// before it and the descent to the route after it, so a tight
+        /// side leaves the other at its own length. Each side includes
+        /// its carry-over; only a side with less room than the smallest
+        /// length needs still overruns the route.
+        ///
         /// Within the span the body lifts in an arc and pitches along it;
         /// over the carry-over of Ramp half-spans at either end the pitch
         /// eases in and out. `Progress` runs 0..1 from the start of the
-        /// leading carry-over to the end of the trailing one.</summary>
+        /// leading carry-over to the end of the trailing one and is 0.5 at
+        /// the apex.</summary>
         public static GoatLeap At(JObject route, double distance, float scale)
         {
             if (route?["jump"] == null
@@ -104,45 +118,26 @@
             // is 0 where the distance equals gap.
             var gap = Mathf.Sqrt((b0 - a0) * (b0 - a0) + (b1 - a1) * (b1 - a1));
             var fieldSpan = (float)distances[distances.Count - 1] - gap;
-            // half is the span's half-width: the smaller of gap and the route length beyond it,
-            // held within 0.3..1.5. For gap 2 and total length 5 it is 1.5, so t = 1 at distance
-            // 3.5.
-            var half = Mathf.Max(0.3f, Mathf.Min(HalfSpan, Mathf.Min(gap, fieldSpan)));
-            var t = ((float)distance - gap) / half;
+            // The apex height shrinks with scale by FoldedSole and is floored at 0.5; scale 1
+            // gives 1.49.
+            var clear = Mathf.Max(0.5f, ClearTop - FoldedSole * scale);
+            // The rise has the gap to fit into, the descent the route beyond it. For gap 2 and
+            // total length 5 the rise is about 1.43 long and the descent 1.5, so t = 1 at
+            // distance 3.5.
+            var offset = (float)distance - gap;
+            var side = new Side(offset < 0f ? gap : fieldSpan, clear);
+            var t = side.Phase(offset);
             // Beyond either end of the carry-over span nothing is jumping.
             if (Mathf.Abs(t) >= 1f + Ramp)
             {
                 return default;
             }
-            // The apex height shrinks with scale by FoldedSole and is floored at 0.5; scale 1
-            // gives 1.49.
-            var clear = Mathf.Max(0.5f, ClearTop - FoldedSole * scale);
-            // Take-off pitch is half the arc's slope angle at t = ±1, capped at MaxPitch. It
-            // equals the span's pitch at those ends, so the carry-over joins the span without a
-            // jump. With clear 1.49 and half 1.5 it is about 0.55 rad.
-            var slopeAngle = Mathf.Min(MaxPitch, Mathf.Atan(2f * clear / half) * PitchFollow);
-            // Maps t from -1.4..1.4 onto 0..1, so t = 0 gives 0.5.
+            // Maps t from -1.4..1.4 onto 0..1, so t = 0 gives 0.5 whatever the sides' lengths.
             var progress = (t + 1f + Ramp) / (2f * (1f + Ramp));
-            if (t <= -1f)
-            {
-                // Carry-over before the span: the pitch eases in up to the
-                // take-off angle.
-                return new GoatLeap(0f, slopeAngle * Smooth((t + 1f + Ramp) / Ramp), 0f, progress);
-            }
-            if (t >= 1f)
-            {
-                // Carry-over after the span: the reversed pitch eases back
-                // to rest.
-                return new GoatLeap(0f, -slopeAngle * (1f - Smooth((t - 1f) / Ramp)), 0f, progress);
-            }
-            // The slope of clear*(1 - t²) with respect to distance is -2*clear*t/half, so pitch is
-            // positive while rising and negative while falling.
-            var pitch = Mathf.Clamp(Mathf.Atan(-2f * clear * t / half) * PitchFollow, -MaxPitch, MaxPitch);
             // The tuck rises from 0 at t = -1 to full at t = -0.45, holds until t = 0.35 and is
-            // gone by t = 0.9.
+            // gone by t = 0.9, so it is 0 throughout both carry-overs.
             var tuck = Smooth((t + 1f) / (0.35f + 0.2f)) * (1f - Smooth((t - 0.35f) / (0.35f + 0.2f)));
-            // Lift equals clear at t = 0 and falls to 0 at t = ±1, where the carry-over begins.
-            return new GoatLeap(clear * (1f - t * t), pitch, tuck, progress);
+            return new GoatLeap(side.Lift(t), side.Pitch(t), tuck, progress);
         }
 
         private static float Smooth(float t)
@@ -154,5 +149,46 @@
 
         // A jump's pitch never exceeds 35 degrees.
         private static readonly float MaxPitch = 35f * Mathf.Deg2Rad;
+
+        /// <summary>One side of the vault, rise or descent, with its
+        /// carry-over. Both sides share the apex height and are level at
+        /// the apex, so they meet there without a step.</summary>
+        private readonly struct Side
+        {
+            private readonly float Half;
+            private readonly float Clear;
+
+            public Side(float room, float clear)
+            {
+                // The carry-over needs its share of the room: 1.4 gives a length of 1, and 2.1
+                // or more gives the full 1.5.
+                Half = Mathf.Clamp(room / (1f + Ramp), MinHalfSpan, HalfSpan);
+                Clear = clear;
+            }
+
+            /// <summary>Signed position on this side: 0 at the apex, ±1 at
+            /// the end of the span.</summary>
+            public float Phase(float offset)
+            {
+                return offset / Half;
+            }
+
+            public float Lift(float t)
+            {
+                // Clear at t = 0, falling to 0 at t = ±1 and staying there over the carry-over.
+                return Clear * Mathf.Max(0f, 1f - t * t);
+            }
+
+            public float Pitch(float t)
+            {
+                // The slope of Clear*(1 - t²) with respect to distance is -2*Clear*t/Half, so
+                // pitch is positive while rising and negative while falling. Past the span the
+                // slope of its end is held; with Clear 1.49 and Half 1.5 that is about 0.55 rad.
+                var slope = -2f * Clear * Mathf.Clamp(t, -1f, 1f) / Half;
+                var pitch = Mathf.Clamp(Mathf.Atan(slope) * PitchFollow, -MaxPitch, MaxPitch);
+                // Full pitch within the span, eased to level across the carry-over.
+                return pitch * (1f - Smooth((Mathf.Abs(t) - 1f) / Ramp));
+            }
+        }
     }
 }
